The warning dialog for a busy background reporting service only shows a fixed message. The user cannot tell how long it may stay open or whether anything is still happening. Show, below the message, how much of the maximum wait has passed. The display must start empty every time the dialog appears, and must restart together with the time-out if the time-out is started again during a wait.

The dialog is one shared instance, yet it disposes its timers on first close. Every later showing, even after a failed one, must time out and poll reliably.

`DoShowDialog` blocks its caller until a timer tick closes the dialog. The time-out is `WAITING_TIME_OUT`, which is 60 * 1000 milliseconds, and the service status is polled every `QUERY_INTERVAL`, which is 3 * 1000 milliseconds. During that time nothing in the dialog moves. A user who faces a modal window for up to a minute cannot distinguish a normal wait from a hang.

The missing information is already there in principle. The time-out is a known upper limit, so the elapsed share of it can be drawn as a progress bar. The bar does not claim to measure the work of the reporting service, because the dialog only asks whether the status is `Busy`. It shows how much of the longest possible wait is used up, and the dialog may still close earlier when the service becomes idle.

I choose a bar rather than a countdown in words. The message is localised through a resource lookup, and a new sentence would need a new resource key outside this class. A `ProgressBar` needs no text at all and comes from Windows Forms, which the class already uses.

A marquee-style bar would be simpler, but it would only say that the window is alive. It would not answer how long the wait can last, and that is the more useful half of the question. I therefore use a bar whose `Maximum` is the time-out in milliseconds and whose `Value` is the elapsed time.

The bar has to run correctly on every showing, and this leads to the second weakness. `CloseForm` calls `Dispose` on both `queryTimer` and `autoCloseTimer`, and its own comment says that the instance cannot be shown again with working timers. However, `TextAreaController` calls `Instance.DoShowDialog()`, so the same object is used for each warning. A later showing calls `Start` on disposed timers.

A disposed Windows Forms timer may in practice come back to life on `Start`, but that is an implementation detail and nothing the dialog should depend on. If it did not, the modal dialog would have nothing left to close it. Creating new timers for each showing would also work, but then the handlers would have to be attached again each time. Stopping the timers and keeping them is simpler, and since the instance is shared there is only one set of them to keep.

I collect the end of a wait in `StopWaiting`, which stops the three timers and the stopwatch. `CloseForm` calls it before it sets `DialogResult`. `CloseFormWhenBackgroundReportingServiceIdle` then no longer needs its own `Stop` and `Dispose` of `queryTimer`, because it goes through `CloseForm` anyway.

`DoShowDialog` currently starts both timers before it checks `IsVisible`, and its comment claims that a second call restarts them. In Windows Forms, `Start` on a running timer whose `Interval` is unchanged does nothing, so a nested call does not really extend the wait. I move the two start calls behind the check, which keeps that actual behaviour and makes it obvious. The bar also keeps its position when a nested call returns at once.

The showing itself goes into a `try` with a `finally` that calls `StopWaiting` and resets `IsVisible`. At present `IsVisible = false` is reached only if `ShowDialog` returns normally. If it throws, the flag stays true and every later call returns without showing anything. The `finally` also covers a dialog that is closed by some other route than `CloseForm`, which would otherwise leave the timers running behind a hidden window.

`StartAutoCloseTimer` is public and takes the interval as an argument, so the bar has to follow that argument and not the constant. The method sets `Maximum` to `interval`, sets `Value` to 0 and restarts the stopwatch. It also stops `autoCloseTimer` before starting it, because otherwise a call with the same interval during a wait would empty the bar while the old time-out went on. Such a call now starts the time-out afresh, which is what the method name suggests. `Interval` is still assigned first, so an invalid value is rejected before anything else is touched.

For the elapsed time I read a `Stopwatch` and do not count ticks. Windows Forms timer ticks can arrive late when the UI thread is busy, and a counter would then lag behind the real time-out. Suppose 15000 milliseconds have passed: today the dialog looks exactly as it did at the start, whereas the bar will stand at 15000 of 60000, a quarter of its width. If a tick arrives only at 60100 milliseconds, `Math.Min` keeps the value at 60000, which matters because `ProgressBar` throws when `Value` exceeds `Maximum`.

The layout needs room for the bar. `ResizeForMessage` now computes the height from the bottom of the text plus 8 and 20 pixels and the frame. With the text bottom at 72 and a frame of 30 this gives 130. In the new layout the bar starts at 80 and, being 16 pixels high, ends at 96, and with 20 pixels of padding and the same frame the height becomes 146. Since the top of the bar is derived from `rtbBodyText.Bottom`, a longer translated message pushes it down instead of covering it. The comment with the worked example has to change along with the formula.

The bar must exist before the text box can raise a resize event, because the resize code will touch `pbWaiting`. I therefore create it at the start of `InitializeComponent`, before the text box is configured. The refresh interval is 250 milliseconds, which looks smooth enough and costs next to nothing, since each tick only sets one property.

A test should pin down repeated use first: show the dialog, let the service become idle, show it again, and check that it closes again and that the bar began at 0. A second case should keep the service busy and check that the time-out closes the dialog. A third should call `DoShowDialog` while the dialog is visible and check that it returns at once without resetting the bar. The layout is best checked by eye with a short and a long message, because the text height depends on the configured font.

@@ -29,10 +29,26 @@
         /// </summary>
         private const int WAITING_TIME_OUT = 60 * 1000; //60s
         /// <summary>
+        /// The progress bar is refreshed four times a second, given in milliseconds.
+        /// </summary>
+        private const int PROGRESS_INTERVAL = 250;
+        private const int PROGRESS_BAR_HEIGHT = 16;
+        /// <summary>
+        /// Vertical space between the message and the progress bar.
+        /// </summary>
+        private const int PROGRESS_BAR_GAP = 8;
+        /// <summary>
         /// Service status is polled every three seconds in milliseconds.
         /// </summary>
         private const int QUERY_INTERVAL = 3 * 1000; // 3s
         private RichTextBox rtbBodyText;
+        private ProgressBar pbWaiting;
+
+        private readonly Timer progressTimer;
+        /// <summary>
+        /// Measures how long the current wait has lasted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitingStopwatch = new System.Diagnostics.Stopwatch();
 		
         private readonly Timer autoCloseTimer;
         private readonly Timer queryTimer;
@@ -51,6 +67,10 @@
 
             queryTimer = new Timer();
             queryTimer.Tick += CloseFormWhenBackgroundReportingServiceIdle;
+
+            progressTimer = new Timer();
+            progressTimer.Interval = PROGRESS_INTERVAL;
+            progressTimer.Tick += ShowWaitingProgress;
         }
 
         /// <summary>
@@ -59,7 +79,18 @@
         private void InitializeComponent()
 		{
             rtbBodyText = new System.Windows.Forms.RichTextBox();
+            pbWaiting = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
+            // 
+            // pbWaiting
+            // 
+            pbWaiting.Location = new System.Drawing.Point(8, 66);
+            pbWaiting.Name = "pbWaiting";
+            pbWaiting.Size = new System.Drawing.Size(430, PROGRESS_BAR_HEIGHT);
+            pbWaiting.Style = ProgressBarStyle.Continuous;
+            pbWaiting.Minimum = 0;
+            pbWaiting.Maximum = WAITING_TIME_OUT;
+            Controls.Add(pbWaiting);
             // 
 			// rtbBodyText
 			// 
@@ -109,9 +140,11 @@
             // The difference between outer and client height is the frame and caption size, kept
             // so the client area fits the text.
             int separationHeight = Height - ClientSize.Height;
-            // Example: text bottom at 72 plus 8 and 20 of padding plus a 30 pixel frame gives a
-            // height of 130.
-            Height = rtbBodyText.Bottom + 8 + 20 + separationHeight;
+            // The progress bar sits right below the text, so a long message pushes it down.
+            pbWaiting.Top = rtbBodyText.Bottom + PROGRESS_BAR_GAP;
+            // Example: text bottom at 72 plus a gap of 8 and a bar of 16 puts the bar bottom at
+            // 96; 20 of padding plus a 30 pixel frame then gives a height of 146.
+            Height = pbWaiting.Bottom + 20 + separationHeight;
         }
 		
 		/// <summary>
@@ -133,11 +166,6 @@
 		/// </summary>
 		public void DoShowDialog()
 		{
-            // Timers start before the visibility check, so a second call while the dialog is shown
-            // restarts them.
-            StartAutoCloseTimer(WAITING_TIME_OUT);
-            StartQueryTimer(QUERY_INTERVAL);
-
 		    bool lockTaken = false;
             try
             {
@@ -150,9 +178,20 @@
                 }
 
                 IsVisible = true;
-                // Blocks until a timer sets DialogResult, which closes the modal dialog.
-                ShowDialog(ViewRegistry.Instance.ApplicationForm);
-                IsVisible = false;
+                try
+                {
+                    // Timers start after the visibility check, so a nested call leaves the
+                    // running wait and its progress bar alone.
+                    StartAutoCloseTimer(WAITING_TIME_OUT);
+                    StartQueryTimer(QUERY_INTERVAL);
+                    // Blocks until a timer sets DialogResult, which closes the modal dialog.
+                    ShowDialog(ViewRegistry.Instance.ApplicationForm);
+                }
+                finally
+                {
+                    StopWaiting();
+                    IsVisible = false;
+                }
             }
             finally
             {
@@ -166,19 +205,26 @@
         public bool IsVisible { get; private set; }
         
         /// <summary>
-        /// Both timers are disposed here, so the instance cannot be shown again with working timers
-        /// after its first close.
+        /// Ends the current wait and closes the dialog.
         /// </summary>
         private void CloseForm(object sender, EventArgs e)
         {
-            queryTimer.Stop();
-            queryTimer.Dispose();
-
-            autoCloseTimer.Stop();
-            autoCloseTimer.Dispose();
+            StopWaiting();
 
             // Setting DialogResult on a modal form closes it and returns from ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stops everything that runs during a wait. The timers are not disposed, because the
+        /// shared instance is shown again for later waits.
+        /// </summary>
+        private void StopWaiting()
+        {
+            queryTimer.Stop();
+            autoCloseTimer.Stop();
+            progressTimer.Stop();
+            waitingStopwatch.Stop();
         }
 
         private void CloseFormWhenBackgroundReportingServiceIdle(object sender, EventArgs e)
@@ -186,17 +232,36 @@
             // Any status other than Processing counts as idle and closes the dialog.
             if (ControllerRegistry.Instance.BackgroundServiceClientController.ServiceStatus != BackgroundReportingServiceStatus.Busy)
             {
-                queryTimer.Stop();
-                queryTimer.Dispose();
-
                 CloseForm(sender, e);
             } 
         }
 
+        /// <summary>
+        /// Moves the progress bar to the time waited so far.
+        /// </summary>
+        private void ShowWaitingProgress(object sender, EventArgs e)
+        {
+            // Measured time is used because counted ticks fall behind when the UI thread is busy.
+            // The cap is needed because the bar rejects values above its maximum.
+            pbWaiting.Value = (int)Math.Min(waitingStopwatch.ElapsedMilliseconds, pbWaiting.Maximum);
+        }
+
+        /// <summary>
+        /// Starts the time-out from zero; the progress bar fills from empty over the same interval
+        /// in milliseconds.
+        /// </summary>
         public void StartAutoCloseTimer(int interval)
         {
             autoCloseTimer.Interval = interval;
+            // Start is ignored by a running timer, so stop it first to keep the time-out and the
+            // progress bar in step.
+            autoCloseTimer.Stop();
             autoCloseTimer.Start();
+
+            pbWaiting.Maximum = interval;
+            pbWaiting.Value = 0;
+            waitingStopwatch.Restart();
+            progressTimer.Start();
         }
 
         public void StartQueryTimer(int interval)
